The pre-match view models build every brush with its own inline `new SolidColorBrush(Color.Parse("#..."))`, and the same handful of hex values are spread across the page, team card, form badge, pitch slot and lineup row code. The form badge also switches on the outcome four times in parallel, once per letter or brush. A lineup-row comment even says the improvised border must match the pitch card's color, but nothing enforces it. Gather the shared colors and brush construction in one place. Every letter, color, threshold and text the screen shows today must stay the same.

Brush construction is repeated throughout these models. The page builds its header stripe with `new SolidColorBrush(Color.Parse(stripeHex))`. The team model picks its card border between `"#10B981"` and `"#263552"` with two inline brush constructions. The form badge runs four separate switch expressions over `entry.Outcome`: one for the letter and one each for background, border and foreground. Each brush switch repeats the `new SolidColorBrush(Color.Parse(...))` wrapper three times. The pitch slot and the lineup row use the same wrapper for energy, sector tags, card background and improvised borders.

The bigger problem is the scattered literals. `"#10B981"` stands for the player's club border, the win badge border and the high-energy bar. `"#F59E0B"` stands for the draw border, the mid-energy bar, the improvised pitch card border and the improvised lineup row border. The lineup row comment states that the improvised starter's border "takes the same fixed color used for improvised pitch cards". That agreement holds only because two string literals happen to be typed the same. If someone retunes one, the comment becomes false and the screen becomes inconsistent, and nothing flags it.

The four parallel switches in the badge are a smaller version of the same problem. Adding an outcome style or reordering the arms means touching four switches that must stay in step. The comment above the constructor describes them as one rule: Win and Draw get their own letter and brushes, and everything else gets the third style and "D". The code should have that shape too.

My plan has two parts. First, I add a small internal static palette class at the end of the file. It holds the repeated hex values as constants named by hue: `Emerald`, `Amber`, `Red`, `Slate`, `Navy`. It also holds `PitchCardBackground`, and an `Improvised` alias that points at `Amber`, so the improvised rule is stated once and both improvised borders refer to it. Second, the class gets one `Brush(string hex)` method that wraps `new SolidColorBrush(Color.Parse(hex))`. Every construction site then picks a hex value and passes it through that method. Conditionals select a string, not a brush, which turns the nested ternaries for energy and borders into a single brush call each.

I considered caching one brush instance per color instead of creating a new one on each call. I am not doing that. SolidColorBrush is mutable, and every model currently gets its own instances. Sharing instances would change behaviour for anything that later animates or mutates a brush, and it is not what this task is about. The helper creates a new brush on every call, exactly like the inline code does today. The palette is also internal, not public, so no names visible to other assemblies change. The XAML bindings use only the existing properties (`BackgroundBrush`, `BorderBrush`, `TooltipText`, `Letter`, `ForegroundBrush`, and so on), and those stay the same.

For the form badge, I collapse the four switches into one switch expression. It returns a tuple of letter, background hex, border hex and foreground hex, which is then assigned to `Letter` and passed through the palette's brush method. The tuple arms hold the same values in the same order as the current switches. For example, a Draw entry gives "E", `"#3A280A"`, `"#F59E0B"` and `"#FCD34D"` today. After the change it gives "E", `"#3A280A"`, `PreMatchPalette.Amber` (which is `"#F59E0B"`) and `"#FCD34D"`. The discard arm still gives "D" with the red style, so any unexpected outcome value behaves as before. The badge-only tints (`"#11382D"`, `"#6EE7B7"` and the rest) each appear only once, so I leave them inline in the tuple rather than inventing palette names for single uses.

The energy thresholds stay exactly as they are: `>= 70` picks emerald, `>= 45` picks amber, anything else picks red. They still test the rounded `EnergyPercent`. A player at energy 44.5 rounds to 45 and still gets amber. A player at 69.6 rounds to 70 and still gets emerald. The improvised checks themselves are unchanged in both classes. Only the color source moves. An improvised lineup row still gets `"#F59E0B"` for its border, and a natural one still gets `GetSectorColorHex(shownPosition)`. The sector badge background and text brushes simply pass their `SquadFormationLayout` hex strings through the same helper.

Failure behaviour stays the same. `Color.Parse` is still called inside the helper, so an invalid hex returned by `ClubVisualHelper.GetHeaderStripeHex` still makes the page constructor throw. The comment about `Color.Parse` accepting the stripe string therefore remains accurate. The team card comment about one fixed color for the player's club and another for the opponent also stays true. I do rewrite the lineup row comment, so that it says the improvised border shares the palette entry with the pitch cards instead of merely claiming they match.

A test should check that each outcome gives the same letter and the same three colors as now. It should check energy percents at 70, 69, 45 and 44 for both pitch slots and lineup rows. It should check that improvised pitch cards and improvised lineup rows get equal border colors, and that the player's club and the opponent keep `"#10B981"` and `"#263552"` card borders. It should also confirm that two badges with the same outcome still get distinct brush instances, because that pins down the decision not to share brushes.

@@ -65,7 +65,7 @@
         // The stripe comes from the player's club colors only, not from both teams; Color.Parse
         // must accept the returned string, or the constructor fails.
         string stripeHex = ClubVisualHelper.GetHeaderStripeHex(playerTeam.Club.PrimaryColor, playerTeam.Club.SecondaryColor);
-        ClubStripeBrush = new SolidColorBrush(Color.Parse(stripeHex));
+        ClubStripeBrush = PreMatchPalette.Brush(stripeHex);
     }
 
     public string PackDirectory { get; }
@@ -210,9 +210,7 @@
         HasBench = Bench.Count > 0;
 
         // The player's own club gets one fixed border color and the other team gets a second.
-        CardBorderBrush = team.IsPlayerClub
-            ? new SolidColorBrush(Color.Parse("#10B981"))
-            : new SolidColorBrush(Color.Parse("#263552"));
+        CardBorderBrush = PreMatchPalette.Brush(team.IsPlayerClub ? PreMatchPalette.Emerald : PreMatchPalette.Navy);
     }
 
     public string PackDirectory { get; }
@@ -289,33 +287,18 @@
     public PreMatchFormBadgeViewModel(PreMatchRecentFormEntry entry)
     {
         Outcome = entry.Outcome;
-        Letter = entry.Outcome switch
+        // One switch picks the whole style (letter, background, border, foreground) per outcome.
+        (string letter, string backgroundHex, string borderHex, string foregroundHex) = entry.Outcome switch
         {
-            FenlaNia.Core.Competitions.MatchOutcome.Win => "V",
-            FenlaNia.Core.Competitions.MatchOutcome.Draw => "E",
-            _ => "D"
+            FenlaNia.Core.Competitions.MatchOutcome.Win => ("V", "#11382D", PreMatchPalette.Emerald, "#6EE7B7"),
+            FenlaNia.Core.Competitions.MatchOutcome.Draw => ("E", "#3A280A", PreMatchPalette.Amber, "#FCD34D"),
+            _ => ("D", "#3B1822", PreMatchPalette.Red, "#FCA5A5")
         };
 
-        BackgroundBrush = entry.Outcome switch
-        {
-            FenlaNia.Core.Competitions.MatchOutcome.Win => new SolidColorBrush(Color.Parse("#11382D")),
-            FenlaNia.Core.Competitions.MatchOutcome.Draw => new SolidColorBrush(Color.Parse("#3A280A")),
-            _ => new SolidColorBrush(Color.Parse("#3B1822"))
-        };
-
-        BorderBrush = entry.Outcome switch
-        {
-            FenlaNia.Core.Competitions.MatchOutcome.Win => new SolidColorBrush(Color.Parse("#10B981")),
-            FenlaNia.Core.Competitions.MatchOutcome.Draw => new SolidColorBrush(Color.Parse("#F59E0B")),
-            _ => new SolidColorBrush(Color.Parse("#EF4444"))
-        };
-
-        ForegroundBrush = entry.Outcome switch
-        {
-            FenlaNia.Core.Competitions.MatchOutcome.Win => new SolidColorBrush(Color.Parse("#6EE7B7")),
-            FenlaNia.Core.Competitions.MatchOutcome.Draw => new SolidColorBrush(Color.Parse("#FCD34D")),
-            _ => new SolidColorBrush(Color.Parse("#FCA5A5"))
-        };
+        Letter = letter;
+        BackgroundBrush = PreMatchPalette.Brush(backgroundHex);
+        BorderBrush = PreMatchPalette.Brush(borderHex);
+        ForegroundBrush = PreMatchPalette.Brush(foregroundHex);
 
         string homeAway = entry.WasHome ? "Casa" : "Fora";
         // The club's goals always come first, whether it played at home or away. For example, 2
@@ -371,22 +354,21 @@
         EnergyBarWidth = Math.Clamp(EnergyPercent / 100.0 * 74, 4, 74);
         // The thresholds use the rounded percent: 70 and above, 45 to 69, and below 45 each get
         // their own brush.
-        EnergyBrush = EnergyPercent >= 70
-            ? new SolidColorBrush(Color.Parse("#10B981"))
-            : EnergyPercent >= 45
-                ? new SolidColorBrush(Color.Parse("#F59E0B"))
-                : new SolidColorBrush(Color.Parse("#EF4444"));
-
-        SlotTagBrush = new SolidColorBrush(Color.Parse(SquadFormationLayout.GetSectorBadgeBackgroundHex(coord.SlotPosition)));
-        SlotTagTextBrush = new SolidColorBrush(Color.Parse(SquadFormationLayout.GetSectorBadgeTextHex(coord.SlotPosition)));
+        EnergyBrush = PreMatchPalette.Brush(
+            EnergyPercent >= 70
+                ? PreMatchPalette.Emerald
+                : EnergyPercent >= 45
+                    ? PreMatchPalette.Amber
+                    : PreMatchPalette.Red);
+
+        SlotTagBrush = PreMatchPalette.Brush(SquadFormationLayout.GetSectorBadgeBackgroundHex(coord.SlotPosition));
+        SlotTagTextBrush = PreMatchPalette.Brush(SquadFormationLayout.GetSectorBadgeTextHex(coord.SlotPosition));
 
         // A player counts as improvised when their primary position, cast to the slot's position
         // type, differs from the slot position; this only changes the card border.
         bool isImprovised = (FenlaNia.Engine.Contracts.PlayerPosition)player.PrimaryPosition != coord.SlotPosition;
-        CardBackgroundBrush = new SolidColorBrush(Color.Parse("#DE0B1526"));
-        CardBorderBrush = isImprovised
-            ? new SolidColorBrush(Color.Parse("#F59E0B"))
-            : new SolidColorBrush(Color.Parse("#475569"));
+        CardBackgroundBrush = PreMatchPalette.Brush(PreMatchPalette.PitchCardBackground);
+        CardBorderBrush = PreMatchPalette.Brush(isImprovised ? PreMatchPalette.Improvised : PreMatchPalette.Slate);
 
         // The tooltip names the player's primary position, not the slot's, and reuses the rounded
         // energy percent.
@@ -467,13 +449,12 @@
         EnergyPercent = (int)Math.Round(Math.Clamp(player.Energy, 0, 100), MidpointRounding.AwayFromZero);
         EnergyText = $"{EnergyPercent}%";
 
-        PositionBadgeBrush = new SolidColorBrush(Color.Parse(SquadFormationLayout.GetSectorBadgeBackgroundHex(shownPosition)));
-        // An improvised starter's border takes the same fixed color used for improvised pitch
-        // cards, while badge background and text still follow the shown position's sector.
-        PositionBorderBrush = IsImprovised
-            ? new SolidColorBrush(Color.Parse("#F59E0B"))
-            : new SolidColorBrush(Color.Parse(SquadFormationLayout.GetSectorColorHex(shownPosition)));
-        PositionTextBrush = new SolidColorBrush(Color.Parse(SquadFormationLayout.GetSectorBadgeTextHex(shownPosition)));
+        PositionBadgeBrush = PreMatchPalette.Brush(SquadFormationLayout.GetSectorBadgeBackgroundHex(shownPosition));
+        // An improvised starter's border uses the same palette entry as improvised pitch cards,
+        // while badge background and text still follow the shown position's sector.
+        PositionBorderBrush = PreMatchPalette.Brush(
+            IsImprovised ? PreMatchPalette.Improvised : SquadFormationLayout.GetSectorColorHex(shownPosition));
+        PositionTextBrush = PreMatchPalette.Brush(SquadFormationLayout.GetSectorBadgeTextHex(shownPosition));
     }
 
     public int PlayerId { get; }
@@ -508,3 +489,24 @@
 
     public IBrush PositionTextBrush { get; }
 }
+
+/// <summary>
+/// Fixed colors shared by the pre-match models, plus the single place where a hex string becomes
+/// a brush. Every call returns a new brush instance, as the inline constructions did.
+/// </summary>
+internal static class PreMatchPalette
+{
+    public const string Emerald = "#10B981";
+    public const string Amber = "#F59E0B";
+    public const string Red = "#EF4444";
+    public const string Slate = "#475569";
+    public const string Navy = "#263552";
+    public const string PitchCardBackground = "#DE0B1526";
+
+    /// <summary>
+    /// Border color for improvised starters, on both pitch cards and lineup rows.
+    /// </summary>
+    public const string Improvised = Amber;
+
+    public static IBrush Brush(string hex) => new SolidColorBrush(Color.Parse(hex));
+}
